The rotate tool mishandles the axis direction step. A direction of zero length, such as 0,0,0, is accepted, and the tool moves on to the angle even though there is no axis to turn around. The user also never sees the chosen axis: the red axis line is not drawn when the direction is set, and its own check would hide it for some perfectly good axes. An unusable direction should be refused and asked for again, with the Z axis offered as before. A usable one should show the axis until the angle is committed.

The direction step in SubmitPoint takes whatever arrives. When _basePoint is already known and _axDirection is still null, the present code stores p, sets the label to "Rotation" and switches the controller to the dimension mode. Nothing looks at whether p describes a direction at all. Since this value is typed by hand, as ManualPointOnly is set to true for this step, 0,0,0 is an easy thing to enter, for instance by clearing the Z value of the offered default.

A zero vector has no direction, so once it is stored the tool is stuck with it: _axDirection is no longer null, and a later submission cannot replace it. The rotation itself probably has to build a unit direction from those three numbers, and the geometry kernel refuses to do that for a vector without length. The failure would then surface while the user moves the mouse or commits the angle, far from the input that caused it. The place to stop it is the step where the value comes in.

The second half of the problem is the axis line. DrawAxisLine is there to put a red edge through the base point, but the direction branch never calls it, so the user gets no picture of the axis just chosen. Simply calling it would not be enough, because its guard compares two different kinds of value. It measures the distance from _basePoint, which is a location, to axis, which is a direction, and skips drawing when that is below 0.0001.

Two inputs show how that guard goes wrong. With base point (0,0,1) and the default direction (0,0,1), the distance is 0, so a perfectly good vertical axis would not be drawn. With base point (10,0,0) and direction (0,0,0), the distance is 10, so the guard lets the zero vector through to Normalized, the very case it ought to stop. Only when the base point sits at the origin does the check happen to measure the length of the direction.

I want the length of the direction itself to decide, and I want that decided once, in SubmitPoint. HasDirection compares the squared length of the vector with the square of MinAxisLength, which avoids a square root and any dependence on the base point. With that in place the guard in DrawAxisLine has no job left, so it goes instead of being repaired. Keeping a second check there would only mean that an unusable axis could be stored and quietly not drawn, which is the confusion I am trying to end.

For the threshold I do not carry over 0.0001. A direction is meaningful through the ratio of its parts, so (0,0,0.00005) is a legitimate way to say Z, and it is accepted today. MinAxisLength is 1e-7, which lets that value through and turns away only vectors that are zero for practical purposes. A nonzero vector shorter than 1e-7 is refused as well, a small narrowing I accept. A null point counts as having no direction, because the present branch would assign it and switch to the angle with _axDirection still null.

The refusal sits before base.SubmitPoint, so the base class does not process an input the tool is rejecting. I have not confirmed what the base does with a second point, and staying ahead of it means I do not have to depend on that. The condition also requires that this is not the first submission, which matters because (0,0,0) is an entirely valid base point and must still be accepted there. After a refusal the controller goes back to the same prompt as after the base point, so I put those four settings into PromptDirection and use it in both cases.

With base point (10,0,0) and direction (0,0,0), the present code goes on to ask for the angle. The new code leaves _axDirection null and offers (0,0,1) again. Accepting that default then stores it and draws the edge from (10,0,200) to (10,0,-200).

Once the line is drawn, it also has to go away. RotateCommand begins this tool with once set to false, so it probably starts again for the next rotation, and a leftover axis would be misleading there. SubmitDimension therefore removes the line after the last base.Move and before End. RemoveAxisLine also sets _line to null, so a helper that is already gone is not removed a second time. Leaving the tool by cancelling probably relies on the base class clearing its helpers, and that still has to be checked by hand.

A test should pin down that a zero direction leaves the controller in point mode with (0,0,1) offered, and that a valid direction afterwards reaches the dimension mode. It should also cover (0,0,0) as a base point, (0,0,0.00005) as an accepted direction, and base (0,0,1) with direction (0,0,1), which must now produce an axis helper that is gone after the angle is committed.

@@ -23,10 +23,15 @@
 
         private OCAIS_Shape _line;
         /// <summary>
-        /// Stays null until the second point is submitted; Move and Click use that to tell which
-        /// step is active.
+        /// Stays null until a usable direction is submitted after the base point; Move and Click
+        /// use that to tell which step is active.
         /// </summary>
         private Point3D _axDirection;
+        /// <summary>
+        /// Shortest vector still accepted as an axis direction. Only the ratio of its parts
+        /// matters, so this merely keeps out vectors that are practically zero.
+        /// </summary>
+        private const double MinAxisLength = 1e-7;
         
         #endregion
 
@@ -46,18 +51,20 @@
             // Checked before base.SubmitPoint runs, so the first submission can still be
             // recognised after the base call has handled it.
             var newRotate = _basePoint == null;
+            // A vector without length gives no axis, so the direction is asked for again. The base
+            // point itself may well be (0,0,0).
+            if (!newRotate && _axDirection == null && !HasDirection(p)) {
+                PromptDirection();
+                return;
+            }
             base.SubmitPoint(p);
             if (newRotate) {
-                _interactiveController.ManualPointOnly = true;
-                // Offers the Z axis as the default direction, and only typed input is accepted for
-                // it.
-                _interactiveController.Point = new Point3D(0,0,1);
-                _interactiveController.Mode = Controllers.InteractiveMode.Point;
-                _interactiveController.Label2 = "Direction";
+                PromptDirection();
                 return;
             }
             if (_axDirection == null) {
                 _axDirection = p;
+                DrawAxisLine(_axDirection);
                 _interactiveController.Label1 = "Rotation";
                 _interactiveController.Mode = Controllers.InteractiveMode.Dimension;
                 _interactiveController.Label2 = Localizer.Tr("Angle") + " (DEG)";
@@ -70,13 +77,7 @@
         /// (0,0,-200) to (0,0,200).
         /// </summary>
         private void DrawAxisLine(Point3D axis) {
-            if (_line != null) {
-                RemoveHelper(_line);
-            }
-            // Skipped when the axis lies within 0.0001 of the base point.
-            if (_basePoint.Distance(axis) < 0.0001) { // Do not draw if same 
-                return;
-            }
+            RemoveAxisLine();
             var p0 = _basePoint.Convert();
             var vec = new OCgp_Vec(axis.X, axis.Y, axis.Z).Normalized().Multiplied(200);
             var p1 = p0.Translated(vec);
@@ -85,6 +86,35 @@
             _line = new OCAIS_Shape(TopoHelper.MakeEdge(p1, p2));
             _line.SetColor(Drawing.Common.G3Color.Red.OcColor);
             DisplayHelper(_line);
+        }
+
+        /// <summary>
+        /// Takes the axis helper off the view, if there is one.
+        /// </summary>
+        private void RemoveAxisLine() {
+            if (_line != null) {
+                RemoveHelper(_line);
+                _line = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the controller up to ask for the axis direction.
+        /// </summary>
+        private void PromptDirection() {
+            _interactiveController.ManualPointOnly = true;
+            // Offers the Z axis as the default direction, and only typed input is accepted for it.
+            _interactiveController.Point = new Point3D(0,0,1);
+            _interactiveController.Mode = Controllers.InteractiveMode.Point;
+            _interactiveController.Label2 = "Direction";
+        }
+
+        /// <summary>
+        /// Tells whether the vector is long enough to define an axis, wherever the base point is.
+        /// </summary>
+        private static bool HasDirection(Point3D v) {
+            return v != null
+                && v.X * v.X + v.Y * v.Y + v.Z * v.Z >= MinAxisLength * MinAxisLength;
         }
 
         public override void Move(Drawing.Common.MouseEventData e) {
@@ -118,6 +148,7 @@
         /// </summary>
         public override void SubmitDimension(double d) {
             base.Move(null);
+            RemoveAxisLine();
             End();
         }
 
